The base operation handler has no notion of where it is in its life. Nothing stops End from running OnEnd twice. Dispose does nothing, so a handler that is dropped mid-run never gets its end hook. If a handler object is started a second time, it keeps the request and response data from the previous run. There is also no way to ask whether a handler is running or finished, or how long it has been running. The handler should track its own lifecycle and expose its state and elapsed time. Each run should start from clean data, and the end hook should run exactly once per run.

Today the handler is a thin wrapper. Start reads the peer data into m_request and calls OnStart. Update forwards to OnUpdate. End forwards to OnEnd, and Dispose is an empty body. The object holds no record of whether Start has run, whether End has already run, or when the run began. m_request and m_response are created once, at construction, and never again. Whatever OnStart or OnUpdate writes into m_response therefore stays there for as long as the object lives.

That causes three concrete problems. First, End is not idempotent. If a dispatcher ends a handler on completion and then again on disconnect or disposal, the subclass's OnEnd runs twice, and any cleanup in it runs twice too. Second, Dispose is the natural place for the using pattern or a pool to finish off a handler, but it does nothing, so a handler disposed while still running never sees OnEnd. Third, reusing a handler object for a second Start leaves the previous response in place. ReadPeerData only fills in what the new request carries, so fields it does not touch keep their old values, and the response is never touched by it at all.

I want a small lifecycle built into the base class. A state enum with Idle, Running and Ended sits next to the class in the same namespace. I am not nesting it inside the generic class, because callers would then have to spell out the type arguments just to compare states. I name it EOpHandlerState so it reads like the existing EOpRet without clashing with it. The handler keeps m_state, m_startTime and m_endTime, and exposes State and Elapsed as read-only properties. Elapsed is zero while Idle, grows while Running, and is frozen at the end time once Ended. That makes it useful for timing or logging a finished operation afterwards, not just a live one.

Start becomes the place that opens a run. If the state is not Idle, the object is being reused. If the previous run is still Running, I end it first so its OnEnd is not lost, and then I replace m_request and m_response with fresh instances. On the very first Start the state is Idle and nothing is recreated, so subclasses that prepare m_response in their constructor behave exactly as before. The state is set to Running before ReadPeerData. Even if OnStart reports a failure, the run counts as started, and a following End still calls OnEnd as it does today. End only acts while Running: it marks the handler Ended, stamps the end time and calls OnEnd. Dispose simply calls End, so disposing a running handler finishes it and disposing an ended one is harmless. Update stays untouched. I only know EOpRet.Success, and I do not want to invent a return value for updating a handler that is not running.

Here is an example. A handler is started, ended, and then End is called again. Today OnEnd runs twice. With the lifecycle, the second call sees state Ended and returns, so OnEnd runs once. Another example: a handler runs once and its OnStart sets a field on m_response. It is then started again with data whose OnStart does not touch that field. Today the second response still carries the first value. With the lifecycle, m_response is a brand new T_RESPONSE when the second OnStart runs, and the field holds its default.

There is one behavioural edge to check. A caller that calls End without ever calling Start no longer triggers OnEnd. I think that is correct, since there is no run to end, but dispatch code probably never does it anyway. Also, a subclass that kept its own reference to m_request or m_response across runs would hold the old object after a restart. The Request and Response properties always return the current one, so callers going through them are fine. The derived client and server handlers only override ReadPeerData, as far as I know, so they are unaffected.

Tests should cover the following. OnEnd runs exactly once after Start, End, End. Dispose on a running handler calls OnEnd and leaves State as Ended. Dispose on a never-started handler calls nothing. A second Start yields new Request and Response instances and a fresh Running state. Elapsed is zero before Start and stops growing after End.

@@ -3,6 +3,13 @@
 
 namespace MMO.Common.Operations
 {
+    public enum EOpHandlerState
+    {
+        Idle,
+        Running,
+        Ended,
+    }
+
     public abstract class BaseOperationHandler<T_REQUEST, T_RESPONSE> : IOperationHandler, IDisposable
         where T_REQUEST : OperationData, new()
         where T_RESPONSE : OperationData, new()
@@ -20,6 +27,29 @@
         public T_RESPONSE Response
         {
             get { return m_response; }
+        }
+        //========================================================================================================================
+        //========================================================================================================================
+        protected EOpHandlerState m_state = EOpHandlerState.Idle;
+        protected DateTime m_startTime = DateTime.MinValue;
+        protected DateTime m_endTime = DateTime.MinValue;
+        //========================================================================================================================
+        //========================================================================================================================
+        public EOpHandlerState State
+        {
+            get { return m_state; }
+        }
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                switch (m_state)
+                {
+                    case EOpHandlerState.Running: return DateTime.UtcNow - m_startTime;
+                    case EOpHandlerState.Ended: return m_endTime - m_startTime;
+                    default: return TimeSpan.Zero;
+                }
+            }
         }
         //========================================================================================================================
         //========================================================================================================================
@@ -43,6 +73,17 @@
         //========================================================================================================================
         public EOpRet Start(Dictionary<byte, object> arData)
         {
+            if (m_state != EOpHandlerState.Idle)
+            {
+                // handler is being reused: finish the previous run and drop its data
+                if (m_state == EOpHandlerState.Running)
+                    End();
+                m_request = new T_REQUEST();
+                m_response = new T_RESPONSE();
+            }
+            m_state = EOpHandlerState.Running;
+            m_startTime = DateTime.UtcNow;
+            m_endTime = DateTime.MinValue;
             ReadPeerData(arData);
             return OnStart();
         }
@@ -54,13 +95,17 @@
         }
         public void End()
         {
+            if (m_state != EOpHandlerState.Running)
+                return;
+            m_state = EOpHandlerState.Ended;
+            m_endTime = DateTime.UtcNow;
             OnEnd();
         }
         //========================================================================================================================
         //========================================================================================================================
         public void Dispose()
         {
-
+            End();
         }
     }
 }
